Near the edges of the floor-plan canvas, the hover tooltip can run partly or wholly outside it. It is always placed a fixed distance below the mouse and roughly centred on it, whatever room is left, so the text is cut off where the user needs to read it. Near an edge, the tooltip should move to a side of the mouse where it fits: above instead of below, or to one side instead of centred. This should hold on creation, mouse move, text change and zoom. Away from the edges, it should appear exactly where it does today.

SetPositionForTextShape computes one position and never questions it. Y is the mouse Y plus three font sizes, and X is the mouse X minus half the text width plus three horizontal paddings. Nothing compares the result with the canvas. The summary above the method says that Y has to change when the tooltip goes out of bounds, but no code does that. The method does not even receive a canvas, so it has no way to know where the bounds are.

The effect is easy to compute at scale 1, where the font size is 11 and the horizontal padding is 4, as in the example in the comment. With a text width of 60 and the mouse at (5, 200), X becomes 5 − 30 + 12 = −13, so the tooltip starts left of the canvas if the canvas begins at 0. If I assume a canvas 800 high and the mouse at Y = 780, the top lands at 813, and the whole tooltip is below the bottom edge.

UpdateToolTipPosition does call canvas.IsPointWithinCanvas, but only for the mouse position. That check decides whether the tooltip moves at all and says nothing about where the shape ends up. The same predicate is what I need for the corners of the shape, so I pass the canvas into SetPositionForTextShape and ask it about the edges of the computed rectangle.

The obvious alternative is to clamp the position against the canvas width and height. That gives smoother movement, but it needs the bounds as numbers in the same coordinate system as the mouse point, and I would be guessing how DrawingCanvas exposes them under zoom. IsPointWithinCanvas already accepts points in these coordinates. Because it only answers yes or no, I choose between a few fixed placements instead of sliding the shape. The cost is a visible jump when the mouse crosses the threshold, which I accept for a tooltip.

Horizontally, if the left edge of the centred shape is outside, the shape starts at the mouse X. Otherwise, if its right edge is outside, the shape ends at the mouse X, provided that its start is then still inside. Vertically, if the bottom edge is outside, the shape goes above the mouse with a gap of one font size, again only if its top is then inside. When the alternative does not fit either, the default stays, so a very long text on a small canvas still shows its beginning.

With the new lines, the mouse at (5, 200) gives X = 5 instead of −13, and Y stays 233 if the canvas has room below. For the bottom case, suppose the shape is 17 high including its padding: Y becomes 780 − 11 − 17 = 752 instead of 813. On a canvas 1000 wide with the mouse at X = 990, today's X is 972 and the right edge is 972 + 68 = 1040. The new X is 990 − 68 = 922, so the shape ends at the mouse. The example in the comment, (100, 200), still gives 82 and 233 on a canvas large enough to hold the shape.

The size has to include the padding, because the background box is larger than the text. I add two horizontal paddings to FormattedText.Width and two vertical ones to FormattedText.Height, which also covers texts of several lines. This treats Left and Top as the outer corner of the box, which is probably right but should be checked in TextShape. If they mark the text itself, the error is one padding.

Each axis is tested with the mouse's own coordinate on the other axis, so a bottom overflow does not look like a side overflow. That only works if the mouse point is itself inside the canvas. A stored point outside it would fail every test, so in that case, and when there is no canvas, the default position is kept.

All four callers need a canvas. CreateTooltip must pass its own argument, because the shape is positioned before canvas.AddShape runs and probably has no parent yet. UpdateToolTipPosition also has one at hand. UpdateTooltip already fetches the parent canvas, but only after positioning, so that lookup has to come first. The zoom handling asks the tooltip for its parent, since that is the canvas it is drawn on. The signature of UpdateTooltip does not change, so ShapePointHandler and ZoningHandler, which call it with an empty string and a smart lamp message, need no change.

A test should pin down the unchanged central position, each of the left, right and bottom edges, a corner where both axes move, and a text too wide for either side. It should also lengthen the text near the right edge without moving the mouse, because that goes through UpdateTooltip. One thing to check by hand is whether IsPointWithinCanvas means the whole drawing area or only its visible part when zoomed in; with the former, a scrolled view can still cut the tooltip off.

@@ -2,7 +2,8 @@
  * Keeps one hover tooltip TextShape for the floor-plan canvas and builds the text it shows for the
  * shape under the mouse. CreateTooltip adds the shape at the current mouse position. UpdateTooltip
  * changes its text, opacity, padding and position. The mouse-move handlers keep it under the
- * cursor, and DeleteTooltipText or the fade-out animation take it away. All of these share the
+ * cursor, or above or beside it where it would leave the canvas, and DeleteTooltipText or the
+ * fade-out animation take it away. All of these share the
  * Tooltip field and lastTooltipPosition. HandleCanvasStateChange divides font size, padding and
  * border width by the zoom scale so the tooltip keeps one on-screen size. GetShapeToolTip picks a
  * text builder by the kind of hovered shape: fixture assignments and groups, smart lamps,
@@ -111,11 +112,12 @@
         /// <summary>
         /// Position tooltip on top of mouse. 
         /// When the text is changed and the x position is no longer where we left the tooltip, use this method to find the new x position that the tooltip should be placed
-        /// The y position of the tooltip only has to change when the tooltip goes out of bounds on the top of the screen.
+        /// When the tooltip would go out of the bounds of the canvas, it is placed on another side of the mouse where it fits.
         /// </summary>
         /// <param name="text">The textshape with the new text</param>
         /// <param name="point">The position of the mouse</param>
-        private void SetPositionForTextShape(TextShape text, PointWpf point)
+        /// <param name="canvas">Canvas whose bounds the tooltip should stay in, or null to skip the bounds check</param>
+        private void SetPositionForTextShape(TextShape text, PointWpf point, DrawingCanvas canvas)
         {
             if(text != null)
             {
@@ -123,16 +125,62 @@
                 // Offsets Y by three font sizes and centres the shape on the mouse in X, then
                 // shifts it right by three paddings. Example at scale 1 with the mouse at (100,
                 // 200) and a text width of 60: Y = 200 + 11 × 3 = 233 and X = 100 − 30 + 4 × 3 =
-                // 82.
+                // 82. This default is kept wherever the shape fits in the canvas.
                 updatedPoint.Y = point.Y + ScaledFontSize * 3;
                 // FormattedText.Width depends on the current text and font size, so callers must
                 // set both before this runs. That is why UpdateTooltip and HandleCanvasStateChange
                 // call it after their other changes.
                 updatedPoint.X = point.X - text.FormattedText.Width / 2 + ScaledLeftTextPadding * 3;
 
+                // The edges are tested along the lines through the mouse point, so the tests only
+                // make sense while that point is itself inside the canvas.
+                if (canvas != null && canvas.IsPointWithinCanvas(point))
+                {
+                    double width = text.FormattedText.Width + ScaledLeftTextPadding * 2;
+                    double height = text.FormattedText.Height + ScaledTopTextPadding * 2;
+                    updatedPoint.X = GetLeftWithinCanvas(canvas, point, updatedPoint.X, width);
+                    updatedPoint.Y = GetTopWithinCanvas(canvas, point, updatedPoint.Y, height);
+                }
+
                 text.Top = updatedPoint.Y;
                 text.Left = updatedPoint.X;
             }
+        }
+
+        /// <summary>
+        /// Returns the given left position, or one that starts or ends the tooltip at the mouse when a side would leave the canvas.
+        /// </summary>
+        private double GetLeftWithinCanvas(DrawingCanvas canvas, PointWpf point, double left, double width)
+        {
+            if (!canvas.IsPointWithinCanvas(new PointWpf(left, point.Y)))
+            {
+                return point.X;
+            }
+
+            // Ending at the mouse is only better while the start of the text stays visible.
+            double leftOfMouse = point.X - width;
+            if (!canvas.IsPointWithinCanvas(new PointWpf(left + width, point.Y))
+                && canvas.IsPointWithinCanvas(new PointWpf(leftOfMouse, point.Y)))
+            {
+                return leftOfMouse;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Returns the given top position, or one above the mouse when the bottom would leave the canvas and there is room above.
+        /// </summary>
+        private double GetTopWithinCanvas(DrawingCanvas canvas, PointWpf point, double top, double height)
+        {
+            double topAboveMouse = point.Y - ScaledFontSize - height;
+            if (!canvas.IsPointWithinCanvas(new PointWpf(point.X, top + height))
+                && canvas.IsPointWithinCanvas(new PointWpf(point.X, topAboveMouse)))
+            {
+                return topAboveMouse;
+            }
+
+            return top;
         }
 
         /// <summary>
@@ -153,11 +201,11 @@
                 if (canvas.IsPointWithinCanvas(lastTooltipPosition))
                 {
 
-                    // Made at (0, 0) and then placed under the stored mouse point once its text
-                    // and style are set.
+                    // Made at (0, 0) and then placed next to the stored mouse point once its text
+                    // and style are set. It has no parent canvas yet, so the canvas is passed on.
                     Tooltip = new TextShape(referenceText, 0, 0, Colors.White, new Thickness(0), ScaledFontSize);
                     SetTooltipProperties(Tooltip);
-                    SetPositionForTextShape(Tooltip, lastTooltipPosition);
+                    SetPositionForTextShape(Tooltip, lastTooltipPosition, canvas);
                     canvas.AddShape(Tooltip);
                     // Empty text leaves the shape on the canvas but invisible, so it can be filled
                     // in later without being created again.
@@ -336,14 +384,14 @@
 
                 // Set padding for textshape that works with default background color
                 SetPaddingForTextShape(Tooltip);
-                // The new text width changes where the centred shape starts, so it is repositioned
-                // from the stored mouse point.
+                DrawingCanvas canvas = Tooltip.GetParentDrawingCanvas();
+                // The new text size changes where the shape starts and whether it still fits in
+                // the canvas, so it is repositioned from the stored mouse point.
                 if (updatePosition)
                 {
                     // Set position on top of last position
-                    SetPositionForTextShape(Tooltip, lastTooltipPosition);
-                }
-                DrawingCanvas canvas = Tooltip.GetParentDrawingCanvas();
+                    SetPositionForTextShape(Tooltip, lastTooltipPosition, canvas);
+                }
 
                 // Plot in the highest point of default layer - if it is already has a highest order, it will return the same shape.
                 if (canvas != null)
@@ -380,7 +428,7 @@
                 Tooltip.FontSize = ScaledFontSize;
                 SetPaddingForTextShape(Tooltip);
                 Tooltip.LineWidth = ScaledBorderWidth;
-                SetPositionForTextShape(Tooltip, lastTooltipPosition);
+                SetPositionForTextShape(Tooltip, lastTooltipPosition, Tooltip.GetParentDrawingCanvas());
 
                 Tooltip.RefreshDrawing();
             }
@@ -409,7 +457,7 @@
             // Points outside the canvas leave the tooltip where it was.
             if (Tooltip != null && canvas.IsPointWithinCanvas(position))
             {
-                SetPositionForTextShape(Tooltip, position);
+                SetPositionForTextShape(Tooltip, position, canvas);
                 Tooltip.RefreshDrawing();
             }
         }
